In the request type filter list, only the small checkbox image responds to a tap. Touching the text beside it does nothing, although people expect a checkbox caption to work like the box itself. Let a tap anywhere on a request type row, label included, do what tapping the checkbox does today, once per tap, so that filters are easier to hit on a phone.

Each row is a horizontal layout holding a 24×24 checkbox image and a text label. The only tap recognizer I find here is added to checkBoxImage, so the touch target is that square and nothing else. The label is a sibling under itemLayout, not a child of the image, so a touch on the text never reaches the recognizer. The command itself is fine; the recognizer just sits on too small an element.

I want the recognizer on itemLayout, which is the parent of both the checkbox layout and the label and is what the template returns. The obvious alternative is to keep the image's recognizer and give the label a second one. That means two recognizers with the same two bindings to keep in step, and the gap between image and text would still be dead. Leaving the image's recognizer in place while adding one to the row is worse: depending on how the platform routes touches, one tap on the box could run the command twice, and a toggle run twice looks like no change at all. So I move the single recognizer instead of copying it, and I build it next to the layout it belongs to.

The bindings carry over as they are. RequestTypeCheckBoxTappedCommand is reached through the element named vRequestFiltersView as an explicit source, so it does not depend on which view holds the recognizer. The parameter binding "." resolves against the inherited binding context, and for itemLayout that is the row's item, just as it is for the image inside it. The page is constructed with a RequestFiltersViewModel, which is probably where the command lives; it keeps receiving the same kind of argument, so it should need no change.

Take a row whose Text is "Repair" and whose IsChecked is false. Today a tap on the box sends that item to the command, while a tap on the word "Repair" sends nothing. With the recognizer on the row, both taps send that same item, once each. The row's padding of 10 on the right and 5 at the bottom belongs to itemLayout, so it becomes tappable too; the 5 at the bottom falls to the row above it, which seems right to me. The opening comment says that tapping the image triggers the command, so it has to speak of the row instead.

A test should build a row from the template, set an item as its binding context, and pin down that the row layout carries exactly one tap recognizer, that the image carries none, and that the recognizer's CommandParameter is the item. Touch routing through the image and the label needs a check on devices. If the surrounding list also reacts to item selection, that is worth trying as well, because the row now handles taps across its whole area.

@@ -1,8 +1,8 @@
 /*
  * Builds the row template for a list of request types: each row is a horizontal layout with a
  * 24×24 SVG checkbox image and a text label. The row's item supplies IsChecked, which picks the
- * checkbox image, and Text, which fills the label. Tapping the image sends the item to a command
- * on the page's view model.
+ * checkbox image, and Text, which fills the label. Tapping anywhere on the row, label included,
+ * sends the item to a command on the page's view model.
  */
 namespace DralaVan.Modules.Schedule.Views;
 
@@ -57,15 +57,6 @@
         });
         checkBoxImage.Triggers.Add(uncheckedTrigger);
 
-        var tapGesture = new TapGestureRecognizer();
-        // The source is the element named vRequestFiltersView, so the command comes from that
-        // element's BindingContext rather than from the row item.
-        tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-            new Binding("BindingContext.RequestTypeCheckBoxTappedCommand", source: FindByName("vRequestFiltersView")));
-        // Binding "." passes the row's own item as the command parameter.
-        tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        checkBoxImage.GestureRecognizers.Add(tapGesture);
-
         var checkBoxLayout = new StackLayout();
         checkBoxLayout.Children.Add(checkBoxImage);
 
@@ -87,6 +78,17 @@
         itemLayout.Children.Add(checkBoxLayout);
         itemLayout.Children.Add(textLabel);
 
+        // The gesture sits on the whole row, so the label and the space around it work like the
+        // checkbox. The image has no gesture of its own, which keeps it to one command per tap.
+        var tapGesture = new TapGestureRecognizer();
+        // The source is the element named vRequestFiltersView, so the command comes from that
+        // element's BindingContext rather than from the row item.
+        tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+            new Binding("BindingContext.RequestTypeCheckBoxTappedCommand", source: FindByName("vRequestFiltersView")));
+        // Binding "." passes the row's own item as the command parameter.
+        tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        itemLayout.GestureRecognizers.Add(tapGesture);
+
         return itemLayout;
     });
 }
